ConnectionData makes a simple rule hard to read. The failure reason travels as a string, and a missing reason travels as an empty one. That rule is explained twice, once in each accessor of ConnectionFailureReasonString, while the actual conversion sits in a single overlong conditional with casts and a fully qualified type name. The class also spells out an empty constructor that does nothing. Simplify this so that the rule is stated once, the conversion reads at a glance and the dead weight is gone. Serialized data, accepted values, exceptions and the public members must stay exactly as they are.

The failure reason lives in this class twice: as the nullable ConnectionFailureReason, which carries no DataMember attribute, and as ConnectionFailureReasonString, which is a data member under the name "ConnectionFailureReason". The string property has no state of its own. Its getter calls ToString on the nullable value and its setter turns text back into that value. That design is sound and I want to keep it; only the way it is written gets in the way.

The awkward part is the setter. One statement tests for an empty value, casts null to the nullable type, casts the result of System.Enum.Parse to the enum and assigns the outcome. The type name appears three times in that line, and the property it assigns to has the same name as the type, so a reader has to sort out which occurrence means which. The getter, by contrast, is one trivial call under three lines of comment.

Those comments are the real duplication. The getter explains that a null reason comes out as an empty string, and the setter explains that an empty string goes back in as null. It is one convention described from two ends, and someone who changes one side could easily miss the other. The getter comment also compares itself with broker status strings, which does not help anybody understand this property. I prefer one statement of the convention on the typed property, since that is where a reader asks what null means and why the property is not a data member.

For the conversion itself I move the parsing into a private static method, ParseConnectionFailureReason, with an early return for null or empty text followed by the parse. The return type is already nullable, so the explicit cast of null disappears and the enum cast is left alone on its own line. With the System namespace imported, Enum needs no qualifier. Both accessors then shrink to one line each, and the pair can be read together. The getter needs no matching helper: ToString on an empty nullable already gives an empty string, and wrapping it would only add a name.

I considered Enum.TryParse, which looks tidier at first sight, but it would turn unknown text into a quiet failure where today Enum.Parse throws. That is a different result for whoever deserializes bad data, and this work is not meant to decide that question. I also leave out the idea of putting the attribute on the enum property and dropping the string one. It would hand the enum's representation to the serializer, and null would probably no longer travel as an empty string.

Two inputs show that nothing moves. With an empty string, the present setter takes the first branch of the conditional and stores null, and the getter then returns an empty string; in the new form the helper returns null early, the same null is stored and the getter still returns an empty string. With the text "NoSuchReason", assuming the enum has no such member, the present line reaches System.Enum.Parse and throws ArgumentException; the helper reaches the same method with the same arguments and throws the same exception, again before anything is assigned.

The edges follow from keeping the same check and the same parse. Null text is treated like empty text. Text made only of spaces is not empty, so it still goes to the parser and is still rejected. Parsing remains case sensitive, because the overload without an ignore-case argument stays in use. Numeric text is still accepted by Enum.Parse as an underlying value, which is perhaps surprising but is how it behaves today.

The explicit constructor is public, takes no arguments and has an empty body. It is the only constructor the class would otherwise need, and C# supplies an identical public one when none is declared. The data access code creates the object with an object initializer and assigns ConnectionFailureReason and ConnectionTime directly, and all of that compiles and behaves as before. The new helper is private and static, so it adds nothing to the public surface or to the data contract.

A test should pin the convention rather than the layout. A null reason should read as an empty string, null and empty text should both store null, and each defined reason should survive a trip through the string property. Unknown text should still throw ArgumentException and leave the previously stored reason in place. A round trip through DataContractSerializer with a null reason would also be worth having, since it would confirm that the member name and the empty value are unchanged in the serialized form.

@@ -1,5 +1,6 @@
 namespace Obrotro.Dmc.WebService
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,12 +9,6 @@
     [DataContract]
     public class ConnectionData
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ConnectionData"/> class.
-        /// </summary>
-        public ConnectionData()
-        {
-        }
         /// <summary>
         /// Gets or Sets the user Id.
         /// </summary>
@@ -45,8 +40,12 @@
         public string ClientIPAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the connection failure reason.
+        /// Gets or sets the connection failure reason, or null when there is none.
         /// </summary>
+        /// <remarks>
+        /// Not a data member itself. <see cref="ConnectionFailureReasonString"/> carries it as text,
+        /// and an empty string there stands for null in both directions.
+        /// </remarks>
         public ConnectionFailureReason? ConnectionFailureReason { get; set; }
 
         /// <summary>
@@ -55,19 +54,8 @@
         [DataMember(Name = "ConnectionFailureReason")]
         public string ConnectionFailureReasonString
         {
-            get
-            {
-                // Unlike the broker status strings, this has no null-conditional: a null reason
-                // gives an empty string, not null, because ToString on an empty nullable returns
-                // an empty string.
-                return ConnectionFailureReason.ToString();
-            }
-            set
-            {
-                // An empty string stands for a null reason, so an empty value produced
-                // by the getter reads back as null.
-                ConnectionFailureReason = string.IsNullOrEmpty(value) ? (ConnectionFailureReason?)null : (ConnectionFailureReason)System.Enum.Parse(typeof(ConnectionFailureReason), value);
-            }
+            get { return ConnectionFailureReason.ToString(); }
+            set { ConnectionFailureReason = ParseConnectionFailureReason(value); }
         }
 
         /// <summary>
@@ -75,5 +63,20 @@
         /// </summary>
         [DataMember]
         public long ConnectionTime { get; set; }        
+
+        /// <summary>
+        /// Converts the text of the data member to a connection failure reason.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The failure reason, or null when the text is null or empty.</returns>
+        private static ConnectionFailureReason? ParseConnectionFailureReason(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return (ConnectionFailureReason)Enum.Parse(typeof(ConnectionFailureReason), text);
+        }
     }
 }
